The account screen describes every contract as one flat instalment: it adds up the months of all three slabs and multiplies them by the first slab's amount. A stepped contract is therefore misdescribed, and staff cannot see what the customer has agreed to pay in total, the finance charge or the annual yield.

Show each slab in the tenure text. On accounts other than diminishing ones, list the slabs, total payable, finance charge and yield in the grid. After account terms are changed from this screen, the header and the grid should both follow. Single-slab tenure text stays as it is.

The tenure label is where the contract is misdescribed. It adds month1, month2 and month3, then prints that sum beside ins1 only. The contract record clearly carries three slabs, because the same expression reads three month columns, yet the second and third amounts never reach the label. For a contract with one slab the text is right, which probably explains how it came to be written that way.

Take a loan of 100000 repaid as 12 instalments of 6000 followed by 12 of 4000. The present line gives "Tenure : 24 X 6000", which a reader multiplies out to 144000. The customer actually owes 72000 plus 48000, so 120000. With each slab named, the label becomes "Tenure : 12 X 6000 + 12 X 4000", and the arithmetic a clerk does in their head comes out right.

The row handling already prepares the numbers I need. It allocates a local array called schedule, puts the finance amount in slot zero as a negative, and fills instalments in from month one. That is the cash flow an internal rate of return works on. Being a local inside the loop, it goes out of scope with the row, so I keep a reference to it on the form and let the grid code use it later.

I also keep the months and amounts of the three slabs in two small arrays. I considered recovering the slabs from the schedule by grouping equal neighbouring amounts, but two slabs with the same amount would merge and a slab with a zero amount would be hard to tell from an empty slot. Reading the columns once into arrays is plainer, and the label and the grid then share one source.

The total, charge and yield need somewhere to appear. New labels would mean touching the form layout, and squeezing them into the loan amount text would change a line that is correct today. The grid already holds sections built from a parent item with child rows, so an "Instalment Plan : " section fits there. It has one row per slab, with its month range, amount and total, and then bold rows for the totals.

For the example above the section lists "1 to 12" at 6000 totalling 72000 and "13 to 24" at 4000 totalling 48000. Under them come 120000 payable and a finance charge of 20000. The monthly rate that discounts those instalments back to 100000 is about 1.68 percent, so the yield row shows a little over 20. Nothing in the present label hints at any of these figures.

For the rate I use Financial.IRR from the Visual Basic library, whose namespace the class already relies on for Conversion. The monthly result is multiplied by 1200 to give a nominal annual percentage and rounded to two places. I pass a starting guess of 0.01, because the cash flow is monthly and the library default of 0.1 would mean ten percent a month. Writing my own root finder would only be more code to maintain.

IRR raises an ArgumentException when it cannot converge or when the flows do not contain both signs. This code runs while the form loads, so an odd contract must not be able to stop the account from opening. I ask for the yield only when the loan amount is positive and the total payable exceeds it, and if the library still gives up the row says "N/A". Without a loan amount the charge row is left out as well, since the whole total would otherwise pass for a charge.

The schedule array is two slots longer than the number of months, so its last slot stays at zero. A zero flow at the end adds nothing to a present value, so it does not disturb the rate and I leave the allocation alone. The finance amount sits in the array unrounded while LoanAmount is rounded to a whole number. At most that shifts the charge by a fraction of a unit, and the loan amount is probably whole anyway.

Diminishing accounts are a separate matter. Their interest depends on the running balance, so a contract total and a charge derived from fixed instalments would look authoritative and be misleading. I therefore build the section only when FMethod is not 1. The tenure label still covers every method, because naming the slabs is a description of the contract and not a claim about interest.

Keeping the old text for simple contracts matters. A contract with 36 months at 5000 gives "36 X 5000" before and after. When no slab has any months, the present line prints a zero count beside ins1, so I fall back to exactly that. A contract whose months sit only in the second slab does change: it now shows ins2, where the present line shows ins1, and that is the correction being asked for.

Refreshing needs care once the grid depends on values loaded with the header. The account menu handler reloads the header after HpCreate returns OK but does not rebuild the grid, while the double-click path for HpCreate rebuilds the grid without reloading the header. Either one would now leave the plan or the tenure showing the old terms. I make both do the two steps, header first, because the grid reads what the header load stores. The form's own Load handler goes through the refresh button, which is the same path a user takes when refreshing by hand.

Two smaller cases follow from holding state on the form. If a reload finds no account row, the months left from the previous load would still produce a section, so I clear both slab arrays at the start of LoadEmiSheet, and the section is skipped when no slab has months. The grid's double-click handler also reads the cell data of the focused row in column zero, so every plan row and the section's parent carry a "PLAN" tag. A double click on them then matches none of the branches and does nothing.

A test should pin the label for one slab, for two slabs, for months only in the second slab and for no months at all. It should also check the totals of the 100000 example, with a yield between 20 and 21, and confirm that a contract repaying exactly the loan shows a zero charge and no yield row. The refresh paths open dialogs, so those are easier to check by hand. While doing that I would also look at whether the tenure label has room for three slabs, since its width is set elsewhere.

@@ -7,8 +7,16 @@
 {
 	public partial class RSPAccount : global::System.Windows.Forms.Form
 	{
+		private readonly int[] PlanMonths = new int[3];
+
+		private readonly double[] PlanAmounts = new double[3];
+
+		private double[] PlanSchedule;
+
 		public void LoadEmiSheet()
 		{
+			Array.Clear(PlanMonths, 0, PlanMonths.Length);
+			Array.Clear(PlanAmounts, 0, PlanAmounts.Length);
 			FinanceCal.GetDataSet.Tables.Clear();
 			LblVehicleno.Tag = "";
 			FinanceCal.Acno = LblAcno.Text;
@@ -67,7 +75,13 @@
 							Agdate = DateTime.Parse(row["agdate"].ToString());
 							lblFinance.Text = "Loan Amount : " + row["finance"].ToString();
 							LoanAmount = (int)Math.Round(Conversion.Val(row["finance"].ToString()));
-							LblTenur.Text = "Tenure : " + (Conversion.Val(row["month1"].ToString()) + Conversion.Val(row["month2"].ToString()) + Conversion.Val(row["month3"].ToString())).ToString() + " X " + Conversions.ToString(Conversion.Val(row["ins1"].ToString()));
+							for (int slab = 0; slab < PlanMonths.Length; slab++)
+							{
+								string slabNo = (slab + 1).ToString();
+								PlanMonths[slab] = (int)Math.Round(Conversion.Val(row["month" + slabNo].ToString()));
+								PlanAmounts[slab] = Conversion.Val(row["ins" + slabNo].ToString());
+							}
+							LblTenur.Text = "Tenure : " + PlanText();
 							if (row["timeupto"].ToString().Length > 0)
 							{
 								DtpTimeGiven.Value = DateTime.Parse(row["timeupto"].ToString());
@@ -87,6 +101,7 @@
 							}
 							double[] schedule = new double[(int)Math.Round(Conversion.Val(row["month1"].ToString()) + Conversion.Val(row["month2"].ToString()) + Conversion.Val(row["month3"].ToString()) + 1.0) + 1];
 							schedule[0] = Conversion.Val(row["finance"].ToString()) * -1.0;
+							PlanSchedule = schedule;
 							int firstMonths = (int)Math.Round(Conversion.Val(row["month1"].ToString()));
 							for (int month = 1; month <= firstMonths; month++)
 							{
@@ -483,6 +498,81 @@
 			}
 		}
 
+		private string PlanText()
+		{
+			string text = "";
+			for (int slab = 0; slab < PlanMonths.Length; slab++)
+			{
+				if (PlanMonths[slab] > 0)
+				{
+					text += (text.Length > 0 ? " + " : "") + PlanMonths[slab].ToString() + " X " + Conversions.ToString(PlanAmounts[slab]);
+				}
+			}
+			return text.Length > 0 ? text : "0 X " + Conversions.ToString(PlanAmounts[0]);
+		}
+
+		private object PlanYield()
+		{
+			try
+			{
+				return Math.Round(Financial.IRR(ref PlanSchedule, 0.01) * 1200.0, 2);
+			}
+			catch (ArgumentException)
+			{
+				return "N/A";
+			}
+		}
+
+		private int AddPlanRow(int parentItem, object months, object amount, object total)
+		{
+			global::selrebex.EXGRIDLib.Items items = Exgrid1.Items;
+			int rowItem = items.InsertItem(parentItem, "", "");
+			items.set_CellData(rowItem, 0, "PLAN");
+			items.set_CellValue(rowItem, 1, months);
+			items.set_CellValue(rowItem, 2, amount);
+			items.set_CellValue(rowItem, 3, total);
+			return rowItem;
+		}
+
+		private void InstalmentPlan()
+		{
+			if (Array.TrueForAll(PlanMonths, months => months <= 0))
+			{
+				return;
+			}
+			global::selrebex.EXGRIDLib.Items items = Exgrid1.Items;
+			int parentItem = items.AddItem("Instalment Plan : ");
+			items.set_CellMerge(parentItem, 0, 1);
+			items.set_CellData(parentItem, 0, "PLAN");
+			int headerItem = AddPlanRow(parentItem, "Months", "EMI Amt", "Total");
+			items.set_ItemBackColor(headerItem, global::System.Drawing.Color.DimGray);
+			items.set_ItemForeColor(headerItem, global::System.Drawing.Color.White);
+			items.set_ItemBold(headerItem, true);
+			int lastMonth = 0;
+			double totalPayable = 0.0;
+			for (int slab = 0; slab < PlanMonths.Length; slab++)
+			{
+				if (PlanMonths[slab] > 0)
+				{
+					double slabTotal = PlanMonths[slab] * PlanAmounts[slab];
+					AddPlanRow(parentItem, (lastMonth + 1).ToString() + " to " + (lastMonth + PlanMonths[slab]).ToString(), PlanAmounts[slab], slabTotal);
+					lastMonth += PlanMonths[slab];
+					totalPayable += slabTotal;
+				}
+			}
+			items.set_ItemBold(AddPlanRow(parentItem, "TOTAL PAYABLE:", "", totalPayable), true);
+			if (LoanAmount > 0)
+			{
+				items.set_ItemBold(AddPlanRow(parentItem, "FINANCE CHARGE:", "", totalPayable - LoanAmount), true);
+				if (totalPayable > LoanAmount)
+				{
+					items.set_ItemBold(AddPlanRow(parentItem, "YIELD % P.A.:", "", PlanYield()), true);
+				}
+			}
+			items.set_CellValue(parentItem, 2, totalPayable);
+			items.set_ExpandItem(parentItem, true);
+		}
+
 		public void EmiAmtLoad()
 		{
 			Exgrid1.BeginUpdate();
@@ -510,6 +600,11 @@
 				{
 					FixedEmi();
 				}
+				// Diminishing accounts (1) charge interest on the running balance, so a contract total would mislead.
+				if (FMethod != 1)
+				{
+					InstalmentPlan();
+				}
 				Exgrid1.EndUpdate();
 			}
 		}
@@ -544,6 +639,7 @@
 				};
 				if (hpCreate.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
 				{
+					LoadEmiSheet();
 					EmiAmtLoad();
 				}
 			}
@@ -597,6 +693,7 @@
 			if (hpCreate.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
 			{
 				LoadEmiSheet();
+				EmiAmtLoad();
 			}
 		}
 
